Paging and "find first" on the tenant repository cannot control which rows come back. `ListPagedAsync` and `FindAsync` run their queries with no ordering, so the database decides the sequence. Pages can overlap or skip rows between requests, and "the first" entity may differ from call to call.

Callers need a way to give an ordering key and direction, for both paged lists and single finds. The key should apply after the tenant filter and the caller's own filter. Existing calls must compile and behave exactly as they do today.

Today `FindAsync` builds a query over the entity set, filters it to the current tenant, and then calls `FirstOrDefaultAsync`, with or without the caller's expression. `ListPagedAsync` applies the same tenant filter and the optional expression, then hands the query to `ToPagedListAsync` with the page number and size. Neither adds an `OrderBy`. The comment in `FindAsync` already says that, without ordering, which row counts as first is left to the database.

For a single find that is only an inconvenience. For paging it is a real gap. A paged list is only meaningful over a fixed sequence. `ToPagedListAsync` probably cuts the page with a skip and a take, and without an `ORDER BY` most databases may return rows in any order. Two requests for consecutive pages can then repeat a row or miss one.

A caller can get around this through `Query<TEntity>()`, which returns the raw set. But that query has no tenant filter. The caller would have to rebuild the tenant condition and paging by hand, which is exactly what `ListPagedAsync` exists to do.

What is missing is a way to pass an ordering key into the tenant-scoped methods. I want overloads of `FindAsync` and `ListPagedAsync` that take a key selector `Expression<Func<TEntity, TKey>>` and a `descending` flag, plus the same optional filter expression as before.

The key type has to be a generic parameter. Typing the selector as `Func<TEntity, object>` would box value-type keys, and the translation of such a conversion inside `OrderBy` is not something I want to depend on.

Adding `TKey` to the existing methods would break every call written as `ListPagedAsync<Foo>(page, expr)`, because the number of type arguments would change. I will add overloads instead. A call with one explicit type argument can only bind to the existing one-parameter method. A call with no type arguments that passes a typed `Expression<Func<Foo, bool>>` could match both. However, the existing method needs no defaults filled in, and its `bool` parameter type is more specific than `TKey`, so C# overload resolution still picks the old method. The wrapper that forwards `BatchCommand` probably forwards the paging and finding calls the same way, with one type argument, so it keeps binding to the originals.

In the new overloads the order is applied last: tenant filter first, then the caller's expression if present, then `OrderBy` or `OrderByDescending`. The order therefore covers exactly the rows the page is cut from, and the tenant filter still comes before everything the caller supplies.

A small private static helper picks between `Queryable.OrderBy` and `Queryable.OrderByDescending`, so both overloads choose the direction the same way. `Queryable` is part of the standard library, and `IOrderedQueryable<TEntity>` is still an `IQueryable<TEntity>`, so `ToPagedListAsync` and `FirstOrDefaultAsync` accept it unchanged.

I will not add a null check on the selector. `Queryable.OrderBy` already throws `ArgumentNullException` for a null key selector, which is the right outcome, and a second guard would only restate it.

Here is an example. A tenant has three rows of some entity whose `Number` column holds 3, 1 and 2, in whatever physical order the table keeps them. Today `ListPagedAsync` with page size 2 returns whichever two rows the database yields first, and the next page returns the remaining one, possibly overlapping if the plan changes. With the new overload, passing `x => x.Number` ascending, the first page is the rows with 1 and 2 and the second page is the row with 3. `FindAsync` with the same key and `descending` set to true returns the row with 3; with no match it still returns null.

Calls without a key are untouched, so their results stay as nondeterministic as they are today. I only amend the two comments: the `FindAsync` note about the first row, and the `ListPagedAsync` note about page checks, each now pointing to the ordered overload. The interface gains the two overload declarations with documentation in the file's style. `TelbetoEfRepository` is the implementation here, and any other implementer of the interface would need the overloads too; I believe the generic wrapper wraps the interface rather than implementing it, but that still has to be checked.

A test should pin down several things. First, an ordered `ListPagedAsync` over a seeded set yields disjoint pages whose concatenation is the full tenant set in key order, for both directions. Second, rows of another tenant never appear, even when they sort before the tenant's rows. Third, an ordered `FindAsync` returns the smallest or largest match under the filter expression, and null when nothing matches. Finally, a call such as `ListPagedAsync<Foo>(page, expr)` still compiles and binds to the original method.

@@ -86,6 +86,16 @@
 		Task<TEntity> FindAsync<TEntity>(Expression<Func<TEntity, bool>> expr = null) where TEntity : TenantEntityBase;
 
 		/// <summary>
+		/// Finds the first entity in the order of a key and returns it.
+		/// </summary>
+		/// <param name="orderBy">The key to order the entities by before taking the first.</param>
+		/// <param name="descending">Whether the entities are ordered by the key in descending order.</param>
+		/// <param name="expr">Dynamic expression that searches entities with.</param>
+		/// <typeparam name="TEntity">The entity type.</typeparam>
+		/// <typeparam name="TKey">The type of the ordering key.</typeparam>
+		Task<TEntity> FindAsync<TEntity, TKey>(Expression<Func<TEntity, TKey>> orderBy, bool descending = false, Expression<Func<TEntity, bool>> expr = null) where TEntity : TenantEntityBase;
+
+		/// <summary>
 		/// Searches among entities with dynamic expression.
 		/// </summary>
 		/// <param name="expr">Dynamic expression that filters entities with.</param>
@@ -99,6 +109,17 @@
 		/// <param name="expr">Dynamic expression that filters entities with.</param>
 		/// <typeparam name="TEntity">The entity type.</typeparam>
 		Task<PagedList<TEntity>> ListPagedAsync<TEntity>(PageQueryBase page, Expression<Func<TEntity, bool>> expr = null) where TEntity : TenantEntityBase;
+
+		/// <summary>
+		/// Returns a paginated list of a page query and a filter dynamic expression, ordered by a key.
+		/// </summary>
+		/// <param name="page">The page and page size to be returned.</param>
+		/// <param name="orderBy">The key to order the entities by before paging.</param>
+		/// <param name="descending">Whether the entities are ordered by the key in descending order.</param>
+		/// <param name="expr">Dynamic expression that filters entities with.</param>
+		/// <typeparam name="TEntity">The entity type.</typeparam>
+		/// <typeparam name="TKey">The type of the ordering key.</typeparam>
+		Task<PagedList<TEntity>> ListPagedAsync<TEntity, TKey>(PageQueryBase page, Expression<Func<TEntity, TKey>> orderBy, bool descending = false, Expression<Func<TEntity, bool>> expr = null) where TEntity : TenantEntityBase;
 
 		/// <summary>
 		/// Sets the state of the entity and saves the changes.
@@ -160,9 +181,25 @@
 			// expression can only narrow the tenant's rows and never widen them.
 			var query = _tenantContext.Context.Set<TEntity>().Where(x => x.TenantId == _tenantContext.TenantId);
 
-			// With no ordering, which row counts as the first is left to the database; null is
-			// returned when nothing matches.
+			// With no ordering, which row counts as the first is left to the database; the overload
+			// with an ordering key makes it stable. Null is returned when nothing matches.
 			return expr == null ? query.FirstOrDefaultAsync() : query.FirstOrDefaultAsync(expr);
+		}
+		/// <summary>
+		/// Finds the first entity of the tenant in the order of a key, optionally matching an expression.
+		/// </summary>
+		/// <param name="orderBy">The key to order the entities by before taking the first.</param>
+		/// <param name="descending">Whether the entities are ordered by the key in descending order.</param>
+		/// <param name="expr">Dynamic expression that searches entities with.</param>
+		/// <typeparam name="TEntity"></typeparam>
+		/// <typeparam name="TKey"></typeparam>
+		public Task<TEntity> FindAsync<TEntity, TKey>(Expression<Func<TEntity, TKey>> orderBy, bool descending = false, Expression<Func<TEntity, bool>> expr = null) where TEntity : TenantEntityBase
+		{
+			var query = _tenantContext.Context.Set<TEntity>().Where(x => x.TenantId == _tenantContext.TenantId);
+			if (expr != null) query = query.Where(expr);
+
+			// The order is applied after every filter, so the first row is the first match by the key.
+			return OrderByKey(query, orderBy, descending).FirstOrDefaultAsync();
 		}
 		/// <summary>
 		/// Searches entities with start condition expression which can be null if you want to return all data.
@@ -188,8 +225,32 @@
 			var query = _tenantContext.Context.Set<TEntity>().Where(x => x.TenantId == _tenantContext.TenantId);
 
 			// Page number and size are passed through without checks, so their range and base
-			// follow ToPagedListAsync.
+			// follow ToPagedListAsync. Without an ordering key the row order is left to the
+			// database; the overload with an ordering key gives stable pages.
 			return expr == null ? query.ToPagedListAsync(page.Page, page.PageSize) : query.Where(expr).ToPagedListAsync(page.Page, page.PageSize);
+		}
+
+		/// <summary>
+		/// Returns a paginated list of a page and a filter dynamic expression, ordered by a key.
+		/// </summary>
+		/// <param name="page">PageQueryBase</param>
+		/// <param name="orderBy">The key to order the entities by before paging.</param>
+		/// <param name="descending">Whether the entities are ordered by the key in descending order.</param>
+		/// <param name="expr">Dynamic expression that filters entities with.</param>
+		/// <typeparam name="TEntity"></typeparam>
+		/// <typeparam name="TKey"></typeparam>
+		public Task<PagedList<TEntity>> ListPagedAsync<TEntity, TKey>(PageQueryBase page, Expression<Func<TEntity, TKey>> orderBy, bool descending = false, Expression<Func<TEntity, bool>> expr = null) where TEntity : TenantEntityBase
+		{
+			var query = _tenantContext.Context.Set<TEntity>().Where(x => x.TenantId == _tenantContext.TenantId);
+			if (expr != null) query = query.Where(expr);
+
+			// The order is applied after every filter, so each page is cut from the same sequence.
+			return OrderByKey(query, orderBy, descending).ToPagedListAsync(page.Page, page.PageSize);
+		}
+
+		private static IQueryable<TEntity> OrderByKey<TEntity, TKey>(IQueryable<TEntity> query, Expression<Func<TEntity, TKey>> orderBy, bool descending)
+		{
+			return descending ? Queryable.OrderByDescending(query, orderBy) : Queryable.OrderBy(query, orderBy);
 		}
 
 		/// <summary>
